Querying the cash ledger for a period with no transactions reports success as if entries were found, so the user gets no sign that the period is empty. It should show the existing no-rows message instead, with the opening balance and totals still displayed.

The no-rows message can never appear today. The query result goes through AddBeginningBalance, which puts an opening row at index 0, and only afterwards does the code compare table.Rows.Count with 0. By then the table always holds at least that one row, so the test is always false. The next condition, Count greater than 0, is always true for the same reason, and its block ends by showing MSG_VIEW_SUCC whatever the query returned.

Take an empty period with an opening balance of 1000. The query yields 0 rows, the opening row makes it 1, the zero test fails, and the user is told the view succeeded. If I record whether the table has rows before the opening row goes in, that value is false here and MSG_ROWS_ZERO is shown. With a single receipt in the period, the recorded value is true, the count after insertion is 2, and the success message appears as it does now.

I could simply move the old check above AddBeginningBalance, but the success message would still follow it at the end, so the user would get two contradictory messages. Returning early on an empty result would avoid that, but it would also lose the opening balance, which is still useful for a quiet period. Comparing the count with 1 would work too, but only between the insertion of the opening row and the point where summary rows join the table. A flag taken straight from the query result doesn't depend on that ordering. I therefore choose between the two messages in one place, at the end, once the table is bound. The condition around the totals stays as it is, so an empty period keeps its present grid content and only the message differs.

A test should pin down three cases: an empty period gives only the no-rows message, with the opening balance still in the grid; one transaction gives only the success message; and a period whose opening balance is 0 but which has transactions still counts as having rows, because the decision rests on rows and not on amounts.

@@ -301,6 +301,9 @@
             table.Columns.Add("balance", typeof(double));
             table.Columns.Add("rowtype", typeof(sbyte));
 
+            // Taken before the opening row goes in, because from then on the table is never empty.
+            bool hasLedgerRows = table.Rows.Count > 0;
+
             // The opening row goes in at index 0, so the running balance starts at index 1.
             // Example: an opening balance of 1000, then in 200, then out 50, gives 1200 and 1150.
             AddBeginningBalance(table);
@@ -308,11 +311,6 @@
 
             table.AcceptChanges();
             this.dataGrid.ItemsSource = table;
-
-            if (table.Rows.Count == 0)
-            {
-                FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
-            }
 
             if (table.Rows.Count > 0)
 			{
@@ -375,7 +373,17 @@
 
 				table.AcceptChanges();
 				this.dataGrid.ItemsSource = table;
-				FloatMsg.Show(Properties.Resources.MSG_VIEW_SUCC, false);
+
+				// An empty period still shows its opening balance and totals, but the user is told
+				// that the query itself found nothing.
+				if (hasLedgerRows == true)
+				{
+					FloatMsg.Show(Properties.Resources.MSG_VIEW_SUCC, false);
+				}
+				else
+				{
+					FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
+				}
 			}
 
 			this.Cursor = Cursors.Arrow;
